The engine timeout promises more than it does. It is documented as applying to each PipeSim engine call, yet a caller that keeps the engine past the limit goes unnoticed, and a thread that gives up waiting is not told who has the engine. Setting the timeout to zero also throws after the value has been stored.

Other assemblies should be able to hear, once per hold, that the engine is overdue, and by whom. The wait time-out message should name the holder. Zero should mean no waiting and no overdue report. Locking, nesting and engine errors should otherwise behave as now.

I start from what the timeout does today. ENGINE_TIMEOUT is 30000 ms and has one real effect: LockEngine passes it to m_event.WaitOne. The other two uses are hollow. m_tTtimer calls TimerHandler, whose body is empty, and m_timer is configured in the static constructor with Enabled set to false. I find no start for it in the lock path, which only touches m_tTtimer, so TimeoutHandler probably never runs at all.

Enabling m_timer would not help. TimeoutHandler throws a PSException, but on a timer thread, as its own comment says, so the thread inside the engine never receives it. System.Timers.Timer also tends to swallow handler exceptions, which would turn the failure into silence. The throw is therefore the wrong mechanism, and I drop it along with that timer instead of switching it on.

m_tTtimer has its own oddity: LockEngine calls Change(0, ENGINE_TIMEOUT), so the first tick comes immediately and not after the timeout. With an empty handler this is harmless, but putting a report into TimerHandler as it stands would announce an overrun at the start of every lock. Nested calls would restart it too. The due time has to be the timeout itself, counted from the moment the outermost user gets the engine.

What can a watchdog usefully do? It cannot stop a native call safely, and taking the lock away from a thread still inside the engine would let two callers in. Throwing from UnlockEngine after a long hold is possible, but it would turn slow, successful calculations into failures. BlackOilPSFluid, Completion and FluidStream all pair LockEngine(this) with UnlockEngine(this), and they should keep getting their results. So the report is advisory: an event, raised once per hold, that changes nothing about ownership.

PSEngine is internal, so an event there alone would not reach the command line tool or other assemblies. PSEngineInterop already exists as the public face of the lock, and I forward EngineOverrun through it. The event data has to be a public type for the same reason. It carries a description of the users, the owning thread's id, the elapsed time and the limit that applied.

The state needs a clearer shape than a bare m_currentThread. I replace that field with an EngineHold object made for each outermost lock, holding the owner, the timeout it was taken with, a Stopwatch and its own one-shot timer. Ownership tests compare hold.Owner with the current thread under m_lock, which gives the same answer as the old reference comparison. Nested locks find the hold already theirs and neither wait nor start a second timer.

One timer per hold also settles a race. A tick can already be queued when the owner unlocks, and another thread may have the engine by the time it runs. With a shared timer I would have to judge by elapsed time, which is fragile when a timer fires a few milliseconds early. Instead OverrunHandler receives the hold as its state and returns if m_currentHold is no longer that very object. The hold is published before its timer is armed, so a genuine tick always finds it.

The handler builds its data under m_lock but calls subscribers after leaving it, so a slow subscriber does not block a thread that wants to unlock. Exceptions need care, because one that escapes a System.Threading.Timer callback ends the process. An advisory notice must not do that, so each subscriber is called separately and a failure goes to Trace. The remaining subscribers still get their call.

For the description I use type names, or the text itself when the user is a string. Calling ToString on a live component from another thread could read half-updated state or even enter the engine, so I avoid it, and the event does not hand out the object either. The stack snapshot lists the newest user first; I reverse it so that a FluidStream calling into a BlackOilPSFluid reads "FluidStream > BlackOilPSFluid". A null user becomes "(null)", and an empty stack, possible for an instant around acquire and release, becomes "(unknown user)".

The same description repairs the wait message. The parameter comment on LockEngine already claims that the user is displayed in the exception when another caller has the lock, but the text thrown is a fixed sentence. I keep that sentence as the opening and append the holder. If the holder leaves just as the wait expires, there is nobody to name, and the old sentence stands alone.

Take the default 30000. Thread 7 locks with a FluidStream and stays; another thread calls LockEngine five seconds later. Today nothing happens at the 30 second mark, and at about 35 seconds the second thread gets only the fixed sentence. With the new code subscribers are told of "FluidStream" on thread 7 at about 30 seconds, and the exception at 35 seconds ends with roughly "It has been held for 35000 ms by FluidStream on thread 7".

Now set EngineTimeout to 0, or to -5, which Math.Max turns into 0. Today ENGINE_TIMEOUT becomes 0 and then assigning m_timer.Interval throws an ArgumentException, so the caller sees a failure although the new value is in force. Once m_timer is gone the setter simply succeeds. A free engine is still obtained, because WaitOne(0) succeeds on a signalled event; a busy one throws at once. No overrun timer is armed for such a hold.

The order inside UnlockEngine matters and I leave it alone: ThrowErrors still runs in the try, and ownership is still released in the finally when the stack is empty, even if an engine error is thrown. Releasing now clears the hold, signals m_event and disposes the timer. In LockEngine, ClearErrors still runs only for the outermost lock. A changed timeout applies from the next outermost lock; a hold under way keeps the limit it started with, and the property comment says so.

Tests should use a short timeout and pin down a few things. A hold past the limit raises the event exactly once with the right thread id, and a short hold raises none. Nested locking gives one report naming both users if the inner one is still inside. A throwing subscriber does not silence the next one. A waiter that times out sees the holder's type name, and zero is accepted, fails immediately on a busy engine and yields no report. All of this needs the native libraries to load, because the static constructor calls RegisterDefaultCallback, so these probably belong with the integration tests.

@@ -4,7 +4,7 @@
 using System.Collections;
 using System.Threading;
 using Velroren.Production.Engineering.Model.StandardDomain;
-using System.Timers;
+using System.Diagnostics;
 using System.Collections.Concurrent;
 using Velroren.Production.Engineering.Model.Infrastructure;
 
@@ -16,16 +16,10 @@
 	internal static class PSEngine 
 	{
         /// <summary>
-        /// Applies both to waiting for the engine lock and to the timer intervals. The
-        /// EngineTimeout setter clamps it to zero or more.
+        /// Limits both the wait for the engine lock and the time the engine may be held before the
+        /// hold is reported as overdue. The EngineTimeout setter clamps it to zero or more.
         /// </summary>
         private static int ENGINE_TIMEOUT = 30000; // in ms
-        private static System.Timers.Timer m_timer = new System.Timers.Timer();
-        /// <summary>
-        /// Created stopped (due time Infinite). LockEngine starts it and UnlockEngine stops it
-        /// again once the last nested user has released the engine.
-        /// </summary>
-        private static System.Threading.Timer m_tTtimer = new System.Threading.Timer(TimerHandler, null, Timeout.Infinite, PSEngine.ENGINE_TIMEOUT);
 
         #region Members
 
@@ -49,7 +43,11 @@
         /// calls, and its top is the generator attached to errors.
         /// </summary>
         private static ConcurrentStack<object> m_currentUserStack = new ConcurrentStack<object>();
-        private static volatile Thread m_currentThread = null;
+        /// <summary>
+        /// Describes the current ownership of the engine, or null while the engine is free. Read
+        /// and written under m_lock only.
+        /// </summary>
+        private static EngineHold m_currentHold = null;
         /// <summary>
         /// Created signalled so that the first caller gets the lock without waiting. UnlockEngine
         /// signals it again after the outermost unlock.
@@ -66,10 +64,6 @@
         #region Static Constructor
         static PSEngine() 
         {
-            m_timer.Elapsed             += new ElapsedEventHandler(TimeoutHandler);
-            m_timer.AutoReset           = false;
-            m_timer.Interval            = ENGINE_TIMEOUT;
-            m_timer.Enabled             = false;
             RegisterDefaultCallback();
             // Runs once when the type is first used, so this debug flag is already on before any
             // engine call made through this class.
@@ -77,15 +71,45 @@
         }
         #endregion
 
-        private static void TimerHandler(object state)
-        {
-        }
-
-        private static void TimeoutHandler(object sender, ElapsedEventArgs e)
-        {
-            // This handler runs on a timer thread, so the exception does not reach the thread that
-            // is calling the engine.
-            throw new PSException("Timeout occurred while a PipeSim component was executing an engine call");
+        /// <summary>
+        /// Raised once for each hold of the engine that lasts longer than <see cref="EngineTimeout"/>.
+        /// Subscribers are called on a timer thread while the engine is still held.
+        /// </summary>
+        public static event EventHandler<EngineOverrunEventArgs> EngineOverrun;
+
+        /// <summary>
+        /// Runs on a timer thread once a hold has lasted for its whole timeout. It only reports the
+        /// hold: the engine call in progress cannot be stopped from here, and the lock stays with
+        /// its owner.
+        /// </summary>
+        private static void OverrunHandler(object state)
+        {
+            EngineHold hold = (EngineHold)state;
+            EngineOverrunEventArgs args;
+            lock (m_lock)
+            {
+                // The owner may have unlocked while this tick was queued, and another caller may
+                // hold the engine by now.
+                if (!ReferenceEquals(m_currentHold, hold)) return;
+                args = new EngineOverrunEventArgs(DescribeUsers(), hold.Owner.ManagedThreadId, hold.Elapsed, hold.TimeoutMs);
+            }
+
+            EventHandler<EngineOverrunEventArgs> handlers = EngineOverrun;
+            if (handlers == null) return;
+
+            foreach (EventHandler<EngineOverrunEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that leaves a timer thread ends the process, which a mere
+                    // notification must not do.
+                    Trace.TraceError("A subscriber failed while handling a PipeSim engine overrun: " + ex);
+                }
+            }
         }
 
         #region Native calls mapping
@@ -299,17 +323,18 @@
         }
 
         /// <summary>
-        /// Timeout period for each PipeSim engine call in milliseconds.
+        /// Timeout period in milliseconds, used both for waiting for the engine and for reporting
+        /// through <see cref="EngineOverrun"/> that it is held too long. Zero means that LockEngine
+        /// does not wait and that no hold is reported. A new value applies from the next outermost
+        /// LockEngine call.
         /// </summary>
         public static int EngineTimeout
         {
             get { return PSEngine.ENGINE_TIMEOUT; }
             set
             {
-                // Negative values become 0. The System.Timers interval set on the next line throws
-                // for values that are not positive, so 0 fails there.
+                // Negative values become 0.
                 PSEngine.ENGINE_TIMEOUT = Math.Max(0, value);
-                PSEngine.m_timer.Interval = PSEngine.ENGINE_TIMEOUT;
             }
         }
 
@@ -320,42 +345,24 @@
         /// Engine locking method used to prevent concurrent accesses to the open PipeSim Engine.
         /// </summary>
         /// <param name="currentUser">
-        /// The object requesting access to the Engine, displayed in the exception
-        /// if another caller already has a lock.
+        /// The object requesting access to the Engine. Its type name (or its text, for a string)
+        /// is displayed in the exception that another caller gets when waiting for it times out.
         /// </param>
+        /// <exception cref="Velroren.Production.Simulation.Components.PSException">
+        /// Thrown when another thread does not release the engine within <see cref="EngineTimeout"/>.
+        /// </exception>
         public static void LockEngine(object currentUser)
         {
-            bool otherCallerHasAcquiredLock = false;
-            lock (m_lock)
-            {
-                // The owning thread is read under m_lock so that it is seen together with the
-                // write made during unlock.
-                if (!ReferenceEquals(m_currentThread, Thread.CurrentThread)) otherCallerHasAcquiredLock = true;
-            }
-
-            if (otherCallerHasAcquiredLock)
-            {
-                if (m_event.WaitOne(PSEngine.ENGINE_TIMEOUT, false))
-                {
-                    lock (m_lock)
-                    {
-                        m_currentThread = Thread.CurrentThread;
-                    }
-                }
-                else // Time-out occurred
-                {
-                    throw new PSException("Time-out occurred while waiting to acquire the exclusive lock to enter the PipeSim engine");
-                }
-            }
+            bool outermost = !IsHeldByCurrentThread();
+            if (outermost) AcquireEngine();
 
             m_currentUserStack.Push(currentUser);
             // Also takes the PVT toolbox monitor. This is re-entrant per thread, and every lock is
             // matched by an Exit in UnlockEngine.
             System.Threading.Monitor.Enter(Velroren.Production.Engineering.Model.StandardDomain.PVTToolboxSetup.PVTToolBoxLock);
-            PSEngine.m_tTtimer.Change(0, ENGINE_TIMEOUT);
             // Errors left over from a previous engine session are discarded when the outermost
             // user takes the lock, so ThrowErrors reports only errors raised under this lock.
-            if (otherCallerHasAcquiredLock) ClearErrors();
+            if (outermost) ClearErrors();
         }
 
         /// <summary>
@@ -370,7 +377,7 @@
         /// </exception>
         public static void UnlockEngine(object currentUser)
         {
-            if (!ReferenceEquals(m_currentThread, Thread.CurrentThread))
+            if (!IsHeldByCurrentThread())
             {
                 throw new PSException("Attempt to unlock the engine by a caller who did not previously obtain a lock");
             }
@@ -393,12 +400,7 @@
                 // when ThrowErrors throws.
                 if (m_currentUserStack.Count == 0)
                 {
-                    m_tTtimer.Change(Timeout.Infinite, PSEngine.ENGINE_TIMEOUT);
-                    lock (m_lock)
-                    {
-                        m_currentThread = null;
-                        m_event.Set();
-                    }
+                    ReleaseEngine();
                 }
                 
             }
@@ -428,6 +430,118 @@
             }
             tw.WriteLine();
         }
+
+        #region Engine hold tracking
+        private static bool IsHeldByCurrentThread()
+        {
+            lock (m_lock)
+            {
+                return m_currentHold != null && ReferenceEquals(m_currentHold.Owner, Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the engine and makes the current thread its owner.
+        /// </summary>
+        private static void AcquireEngine()
+        {
+            int timeout = PSEngine.ENGINE_TIMEOUT;
+            if (!m_event.WaitOne(timeout, false))
+            {
+                throw new PSException(BuildWaitTimeoutMessage());
+            }
+
+            EngineHold hold = new EngineHold(Thread.CurrentThread, timeout);
+            lock (m_lock)
+            {
+                m_currentHold = hold;
+            }
+            // Armed only after the hold is published, so that OverrunHandler recognises it.
+            hold.ArmOverrunTimer(OverrunHandler);
+        }
+
+        /// <summary>
+        /// Gives up the ownership taken by AcquireEngine and lets the next waiting thread in.
+        /// </summary>
+        private static void ReleaseEngine()
+        {
+            EngineHold hold;
+            lock (m_lock)
+            {
+                hold = m_currentHold;
+                m_currentHold = null;
+                m_event.Set();
+            }
+            hold.DisarmOverrunTimer();
+        }
+
+        private static string BuildWaitTimeoutMessage()
+        {
+            string message = "Time-out occurred while waiting to acquire the exclusive lock to enter the PipeSim engine";
+            lock (m_lock)
+            {
+                // The owner may have released the engine just after the wait ended.
+                if (m_currentHold == null) return message;
+                return message + string.Format(". It has been held for {0} ms by {1} on thread {2}",
+                    (long)m_currentHold.Elapsed.TotalMilliseconds, DescribeUsers(), m_currentHold.Owner.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Names the users holding the engine, outermost first. Example: "FluidStream > BlackOilPSFluid".
+        /// </summary>
+        private static string DescribeUsers()
+        {
+            object[] users = m_currentUserStack.ToArray(); // latest user first
+            if (users.Length == 0) return "(unknown user)";
+
+            Array.Reverse(users);
+            return string.Join(" > ", Array.ConvertAll<object, string>(users, DescribeUser));
+        }
+
+        private static string DescribeUser(object user)
+        {
+            if (user == null) return "(null)";
+            // ToString of a component is not called, because the component is in use on another
+            // thread at this moment.
+            return (user as string) ?? user.GetType().Name;
+        }
+
+        /// <summary>
+        /// One period of ownership, from the outermost LockEngine to the matching UnlockEngine.
+        /// </summary>
+        private sealed class EngineHold
+        {
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+            private System.Threading.Timer m_overrunTimer;
+
+            public EngineHold(Thread owner, int timeoutMs)
+            {
+                Owner = owner;
+                TimeoutMs = timeoutMs;
+            }
+
+            public Thread Owner { get; private set; }
+            public int TimeoutMs { get; private set; }
+            public TimeSpan Elapsed { get { return m_watch.Elapsed; } }
+
+            /// <summary>
+            /// Starts a timer that fires once. A timeout of zero leaves the hold unwatched.
+            /// </summary>
+            public void ArmOverrunTimer(TimerCallback handler)
+            {
+                if (TimeoutMs > 0)
+                {
+                    m_overrunTimer = new System.Threading.Timer(handler, this, TimeoutMs, Timeout.Infinite);
+                }
+            }
+
+            public void DisarmOverrunTimer()
+            {
+                if (m_overrunTimer != null) m_overrunTimer.Dispose();
+            }
+        }
+        #endregion
 
         #region Delegates
         /// <summary>
@@ -457,6 +571,32 @@
     }
 
     /// <summary>
+    /// Describes a hold of the PipeSim engine that has lasted longer than the engine timeout.
+    /// </summary>
+    public sealed class EngineOverrunEventArgs : EventArgs
+    {
+        internal EngineOverrunEventArgs(string users, int ownerThreadId, TimeSpan elapsed, int timeoutMs)
+        {
+            Users = users;
+            OwnerThreadId = ownerThreadId;
+            Elapsed = elapsed;
+            TimeoutMs = timeoutMs;
+        }
+
+        /// <summary>Names of the users holding the engine, outermost first.</summary>
+        public string Users { get; private set; }
+
+        /// <summary>Managed id of the thread that holds the engine.</summary>
+        public int OwnerThreadId { get; private set; }
+
+        /// <summary>Time since the outermost user got the engine.</summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>The timeout in milliseconds that applied to this hold.</summary>
+        public int TimeoutMs { get; private set; }
+    }
+
+    /// <summary>
     /// Public API for exposing engine lock and callback registration to other assemblies.
     /// Used by the command line tool and semi-analysis dlls included with source.
     /// Allows all library assemblies to be ildasm inspection safe.
@@ -466,6 +606,16 @@
     public static class PSEngineInterop
     {
         /// <summary>
+        /// Raised once for each hold of the engine that lasts longer than the engine timeout.
+        /// Subscribers are called on a timer thread and should not try to lock the engine.
+        /// </summary>
+        public static event EventHandler<EngineOverrunEventArgs> EngineOverrun
+        {
+            add { PSEngine.EngineOverrun += value; }
+            remove { PSEngine.EngineOverrun -= value; }
+        }
+
+        /// <summary>
         /// The engine lock is taken first, so the native callback is registered only while this
         /// caller holds the engine.
         /// </summary>
